The module keeps its phone connection even when a different phone turns up. Once a handle is open, DetectPhone ignores the folder it has just found, so file size queries keep going to the old phone's folder. Detection should make the connection follow the phone that is attached now. After the connection is dropped, the slot should read as empty so a later detection can connect again.

DetectPhone asks PhoneDevice.Attached for the current folder. When one is found, it allocates a handle only if the static slot is zero. Its own comment says an open connection is kept "even if the folder it names differs from the one just found". QueryFileSize reads whatever folder the slot's handle points at, so after a swap it asks about files in a folder that belongs to a phone that is no longer there. Take phone "A" connected and then phone "B" detected. Today the slot stays nonzero, nothing happens, and every FileSize call still goes to "A". With the fix, the handle for "A" is freed and a new handle is set to "B". If "A" is detected again, nothing changes under either version.

The second half of the problem is in DestroyPhoneConnection. It calls FreeHandle and leaves the slot as it is. Both the zero test in QueryFileSize and the one in DetectPhone treat zero as "not connected". Whether FreeHandle itself clears the 4-byte slot is up to that helper, and I do not want correctness to depend on it. If the slot stays nonzero after a free, a later DetectPhone never reconnects, and QueryFileSize reads through a freed handle instead of returning -1. So DestroyPhoneConnection should write zero into the slot after freeing, which makes "0 while not connected" hold by construction. If FreeHandle already zeroes the slot, the extra store costs nothing.

In DetectPhone, when the slot is occupied, I compare the handle's target with the folder just found. I use phone.Equals on the object returned by GetHandleTarget. phone is known to be non-null at that point because the null case returns early. This way the comparison does not depend on the exact return type of GetHandleTarget, and string.Equals(object) is an ordinal comparison, which suits folder paths. On a match the method returns and keeps the existing handle. Otherwise it frees the handle, zeroes the slot, and falls through to the same AllocHandle/SetHandleTarget call that handles an empty slot. I could call DestroyPhoneConnection from inside the fixed block, but that would pin the same field a second time just to repeat two lines, so I do the work inline within the one fixed block.

The no-phone branch is unchanged: it still calls DestroyPhoneConnection, and that now leaves a clean zero slot. QueryFileSize needs no change, because its early -1 return is now reliable after a disconnect. The comment in DetectPhone that describes keeping a stale connection has to be rewritten, since it would become false.

A test should connect to one folder, then run detection with a different folder and check that the slot's target is the new one. It should also call DestroyPhoneConnection and check, through a fixed pointer to phoneConnection, that the slot reads zero. Finally, it should run detection again after a destroy and confirm that a connection comes back.

@@ -68,12 +68,19 @@
             // A static field's address can only be taken inside fixed.
             fixed (CAmdConnection* c = &phoneConnection)
             {
-                // Only an empty slot gets a new handle; a connection already open is kept, even if
-                // the folder it names differs from the one just found.
-                if (*(int*)c == 0)
+                // An open connection is kept only while it names the folder just found; one for a
+                // different phone is freed and replaced, so queries reach the phone attached now.
+                if (*(int*)c != 0)
                 {
-                    SetHandleTarget(AllocHandle((_GCHandle_*)c), phone);
+                    object current = GetHandleTarget((_GCHandle_*)c);
+                    if (phone.Equals(current))
+                    {
+                        return;
+                    }
+                    FreeHandle((_GCHandle_*)c);
+                    *(int*)c = 0;
                 }
+                SetHandleTarget(AllocHandle((_GCHandle_*)c), phone);
             }
         }
 
@@ -84,6 +91,9 @@
                 if (*(int*)c != 0)
                 {
                     FreeHandle((_GCHandle_*)c);
+                    // The slot is cleared so it reads as not connected and a later detection can
+                    // open a new handle.
+                    *(int*)c = 0;
                 }
             }
         }
